The hardware-key handling on the picking page repeats its rules everywhere. The 300 ms debounce is written out by hand for each debounced key. The test for which lines the left and right keys may stop at appears eight times, once per search direction, half of the list and jump mode. A change to either rule must be made identically in many places, and one missed copy makes keys disagree without any error. State each rule once, and keep today's behaviour exactly: the same keys consumed, the same lines selected, the same timing and the same dialog handling.

KeyDown mixes two concerns in every branch: which key was pressed, and whether the press may act. Six branches compare the time since LastKeyDown with 300 ms, run something and then stamp LastKeyDown. Five of them also require DialogVisible to be false. The sixth, Enter, already sits inside a check that a dialog is open and tests only the time. None of this is wrong today, but the number 300 and the order of check, action and stamp are only a convention that each branch has to copy.

The incomplete-line searches have the same problem in a worse form. GetPreviousIncompleteLineIndex and GetNextIncompleteLineIndex each choose between two modes from the JumpToRow setting, and each mode has two loops, one for either side of the selected line. That gives eight loops, and every one carries its own copy of the array holding the four excluded line types. Adding a fifth type means eight matching changes, and missing one produces a key that skips a line in one direction and stops on it in the other.

So I want one place that decides whether a press is allowed, one that turns an index into a tap, one that decides whether a line is a jump target, and one that walks the list. KeyDown then reads as a table of keys and actions. I leave its if chain alone instead of turning it into a switch, because two of the keys are compared with PrintLabelShortcut and SelectLineStatusShortcut, which are read at run time and cannot be constant case labels.

For the debounce I add a private RunDebounced that takes an Action and an optional flag for the expected dialog state. The flag defaults to false, which fits five branches, and Enter passes true. I prefer this to a method that only answers whether the window has passed, because each branch would then still have to remember to stamp LastKeyDown itself, and that is one of the steps I want to stop copying.

The order inside RunDebounced matters. The action runs first and LastKeyDown is set afterwards, as in the current branches. If an action throws synchronously, the stamp is skipped and the exception still reaches the catch in KeyDown. Setting the stamp first would look tidier, but it would swallow a quick retry after a failure, which is a change nobody has asked for.

With LastKeyDown at 0 ms, a print press at 200 ms fails the test, since 200 is not greater than 300. It does nothing and leaves LastKeyDown at 0. A press at 350 ms passes, prints and moves the stamp. RunDebounced gives the same three outcomes, because it keeps the strict comparison and writes the stamp only inside the if. A press at exactly 300 ms is ignored both before and after.

The status shortcut has a detail that is easy to lose. When LineStatusSelection is off, the branch selects nothing, yet it still updates LastKeyDown and so starts a new window. I therefore keep the LineStatusSelection test inside the action and not around the call. F1 likewise keeps its choice between RunConfirm and RunSend inside the action, so ShowConfirmButton is read only when the press is accepted, as it is now.

I wrap the calls in lambdas and do not pass method names. RunFastPrint is called here without arguments but probably declares optional parameters, and such a method cannot be converted directly to a parameterless Action. A lambda is safe whatever the signature, and using the same form for the others keeps the branches uniform.

The four arrow keys all end in a main-thread ItemTapped call on some index, guarded by slightly different conditions. TapLineAt takes the target index and checks it against both ends of Lines as well as the dialog. Up asks for the selected index minus one, and today's index > 0 is the same as that target being at least zero. Down asks for plus one, and Lines.Count > index + 1 is exactly the upper bound. Left and right pass the search result, so -1 is refused by the lower bound.

A selection missing from Lines is the case to check by hand. IndexOf returns -1, so up asks for -2 and is refused, while down asks for 0 and selects the first line if there is one. With an empty list, down asks for 0 while Lines.Count is 0 and is refused as well. The arrow keys stay outside RunDebounced: they have no debounce today, and holding one down to move through a long order should probably keep working.

For the searches I use a single walk with a step of -1 or 1 that wraps at either end. When the selected line is found, it visits Lines.Count - 1 positions, so it never lands on the selected line itself. When the line is not found, it visits all Lines.Count positions. Starting from -1, a forward step gives 0 and a backward step gives -2, which wraps to the last index. Those are the starting points the current loops have. An empty list yields no iterations and returns -1.

Take five lines in the ordinary mode with index 1 selected. Index 0 is complete, index 4 has quantity 3 of 3, and index 3 has quantity 2 of 5 and a type that is not excluded. Pressing left today checks 0 in the first loop, then 4 and 3 in the second, and returns 3. The new walk goes to 0, wraps to 4, reaches 3 and returns 3. If nothing qualifies, it also checks 2 and returns -1 after four positions.

The jump mode is still read once per search and handed to the line test as a flag. In Untouched mode that test needs a quantity of zero and a status other than Confirmed; otherwise it needs a quantity below pickingQuantity. The excluded types apply to both modes, so they are checked once after that choice. The test takes an index and reads Lines directly, which keeps the same Get calls on the same element type. Both public search methods keep their names and signatures, since other code may call them, and they simply pass the direction. Their comments need rewording, because they describe a first and a second loop that no longer exist.

Tests should pin both directions in both modes, with the selection at the first index, at the last, in the middle and absent, and with an empty list. One list should hold an excluded type that would otherwise qualify, and one should have only the selected line incomplete, which must give -1. For the keys, I would pin that a refused press still returns true, that Enter returns false with no dialog open, that Enter inside a dialog respects the window, and that a disabled status shortcut still moves LastKeyDown. Because the window uses DateTime.Now, those tests can set LastKeyDown to a past time if it is accessible to them, which still has to be checked.

@@ -123,30 +123,18 @@
         /// </summary>
         public bool? KeyDown(KeyCode keyCode)
         {
-            int index;
             try
             {
                 if (keyCode == CurrentSession.Instance.PrintLabelShortcut)
                 {
-                    // LastKeyDown is updated only when the action runs, so ignored presses do not
-                    // extend the window. A press at 0 ms prints, a repeat at 200 ms is swallowed,
-                    // and one at 350 ms prints again.
-                    if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300 && DialogVisible == false)
-                    {
-                        RunFastPrint();
-                        LastKeyDown = DateTime.Now;
-                    }
+                    RunDebounced(() => RunFastPrint());
                     return true;
                 }
                 else if (keyCode == SelectLineStatusShortcut)
                 {
-                    if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300 && DialogVisible == false)
-                    {
-                        // The shortcut is consumed even when LineStatusSelection is off, in which
-                        // case it does nothing.
-                        if (LineStatusSelection == true) { SelectLineStatus(SelectedLine, true); }
-                        LastKeyDown = DateTime.Now;
-                    }
+                    // The shortcut is consumed even when LineStatusSelection is off, in which case
+                    // it selects nothing but still starts a new debounce window.
+                    RunDebounced(() => { if (LineStatusSelection == true) { SelectLineStatus(SelectedLine, true); } });
                     return true;
                 }
                 else if (keyCode == KeyCode.DpadUp)
@@ -154,48 +142,38 @@
                     // The up and down keys are not debounced. If SelectedLine is not in Lines,
                     // IndexOf gives -1: up then does nothing, while down selects Lines[0] whenever
                     // Lines is non-empty.
-                    index = Lines.IndexOf(SelectedLine);
-                    if (index > 0 && DialogVisible == false) { deviceService.RunOnMainThread(() => ItemTapped(Lines[index - 1], false)); }
+                    TapLineAt(Lines.IndexOf(SelectedLine) - 1);
                     return true;
                 }
                 else if (keyCode == KeyCode.DpadDown)
                 {
-                    index = Lines.IndexOf(SelectedLine);
-                    if (Lines.Count > index + 1 && DialogVisible == false) { deviceService.RunOnMainThread(() => ItemTapped(Lines[index + 1], false)); }
+                    TapLineAt(Lines.IndexOf(SelectedLine) + 1);
                     return true;
                 }
                 else if (keyCode == KeyCode.DpadLeft)
                 {
-                    // The helper returns -1 when no candidate exists, and that case is skipped
-                    // here.
-                    int previousIndex = GetPreviousIncompleteLineIndex();
-                    if (previousIndex >= 0 && DialogVisible == false) { deviceService.RunOnMainThread(() => ItemTapped(Lines[previousIndex], false)); }
+                    // The search returns -1 when no candidate exists, and TapLineAt ignores it.
+                    TapLineAt(GetPreviousIncompleteLineIndex());
                     return true;
                 }
                 else if (keyCode == KeyCode.DpadRight)
                 {
-                    int nextIndex = GetNextIncompleteLineIndex();
-                    if (nextIndex >= 0 && DialogVisible == false) { deviceService.RunOnMainThread(() => ItemTapped(Lines[nextIndex], false)); }
+                    TapLineAt(GetNextIncompleteLineIndex());
                     return true;
                 }
                 else if (keyCode == KeyCode.F1)
                 {
-                    if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300 && DialogVisible == false)
+                    RunDebounced(() =>
                     {
                         // F1 confirms while the confirm button is shown and sends otherwise.
                         if (ShowConfirmButton == true) { RunConfirm(); }
                         else { RunSend(); }
-                        LastKeyDown = DateTime.Now;
-                    }
+                    });
                     return true;
                 }
                 else if (keyCode == KeyCode.F9)
                 {
-                    if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300 && DialogVisible == false)
-                    {
-                        RunGetConfig();
-                        LastKeyDown = DateTime.Now;
-                    }
+                    RunDebounced(() => RunGetConfig());
                     return true;
                 }
                 else if (keyCode == KeyCode.Enter)
@@ -204,21 +182,13 @@
                     // return false.
                     if (DialogVisible == true)
                     {
-                        if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300)
-                        {
-                            DialogOk();
-                            LastKeyDown = DateTime.Now;
-                        }
+                        RunDebounced(() => DialogOk(), whileDialogVisible: true);
                         return true;
                     }
                 }
                 else if (keyCode == KeyCode.Back)
                 {
-                    if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300 && DialogVisible == false)
-                    {
-                        GoBack();
-                        LastKeyDown = DateTime.Now;
-                    }
+                    RunDebounced(() => GoBack());
                     return true;
                 }
             }
@@ -229,68 +199,74 @@
             return false;
         }
 
+        private const int KeyDebounceMilliseconds = 300;
+
+        // Lines of these types are never jump targets, whatever their quantities are.
+        private static readonly string[] skippedJumpLineTypes = { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" };
+
+        /// <summary>
+        /// Runs the action if the debounce window has passed and DialogVisible has the expected
+        /// value. LastKeyDown is updated only when the action runs, so ignored presses do not
+        /// extend the window. A press at 0 ms runs, a repeat at 200 ms is swallowed, and one at
+        /// 350 ms runs again.
+        /// </summary>
+        private void RunDebounced(Action action, bool whileDialogVisible = false)
+        {
+            if ((DateTime.Now - LastKeyDown).TotalMilliseconds > KeyDebounceMilliseconds && DialogVisible == whileDialogVisible)
+            {
+                action();
+                LastKeyDown = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Taps the line at the index on the main thread. An index outside Lines is ignored, and
+        /// so is any index while a dialog is visible.
+        /// </summary>
+        private void TapLineAt(int index)
+        {
+            if (index >= 0 && index < Lines.Count && DialogVisible == false) { deviceService.RunOnMainThread(() => ItemTapped(Lines[index], false)); }
+        }
+
+        /// <summary>
+        /// With untouchedOnly, a candidate has a quantity of zero and a status other than
+        /// Confirmed. Otherwise, a candidate has a quantity below its picking quantity.
+        /// </summary>
+        private bool IsIncompleteLine(int index, bool untouchedOnly)
+        {
+            bool incomplete = untouchedOnly
+                ? Lines[index].Get<double>("quantity") == 0 && Lines[index].Get("bxstatus").EqualsIgnoreCase("Confirmed") == false
+                : Lines[index].Get<double>("quantity") < Lines[index].Get<double>("pickingQuantity");
+            return incomplete && skippedJumpLineTypes.ContainsIgnoreCase(Lines[index].Get("bxLineType")) == false;
+        }
+
         public int GetPreviousIncompleteLineIndex()
         {
+            return FindIncompleteLineIndex(-1);
+        }
+
+        public int GetNextIncompleteLineIndex()
+        {
+            return FindIncompleteLineIndex(1);
+        }
+
+        /// <summary>
+        /// Walks from the selected line in the direction of step (-1 or 1), wraps at the end of the
+        /// list and stops just before the selected line. If SelectedLine is not found, every line
+        /// is visited, starting at the first or last one. Returns -1 when no line qualifies.
+        /// </summary>
+        private int FindIncompleteLineIndex(int step)
+        {
             int selectedLineIndex = Lines.IndexOf(SelectedLine);
-            // In "Untouched" mode (matched case-insensitively), a candidate has a quantity of zero
-            // and a status other than Confirmed. In any other mode, a candidate has a quantity
-            // below its picking quantity.
-            if (configService.GetSetting(Routine, "JumpToRow").EqualsIgnoreCase("Untouched"))
-            {
-                for (int i = selectedLineIndex - 1; i >= 0; i--)
-                {
-                    if (Lines[i].Get<double>("quantity") == 0 && Lines[i].Get("bxstatus").EqualsIgnoreCase("Confirmed") == false && (new string[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(Lines[i].Get("bxLineType")) == false)) { return i; }
-                }
-                // If SelectedLine is not found, the first loop does not run and this loop scans
-                // every line from the end.
-                for (int i = Lines.Count - 1; i > selectedLineIndex; i--)
-                {
-                    if (Lines[i].Get<double>("quantity") == 0 && Lines[i].Get("bxstatus").EqualsIgnoreCase("Confirmed") == false && (new string[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(Lines[i].Get("bxLineType")) == false)) { return i; }
-                }
-            }
-            else
-            {
-                for (int i = selectedLineIndex - 1; i >= 0; i--)
-                {
-                    if (Lines[i].Get<double>("quantity") < Lines[i].Get<double>("pickingQuantity") && (new string[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(Lines[i].Get("bxLineType")) == false)) { return i; }
-                }
-                for (int i = Lines.Count - 1; i > selectedLineIndex; i--)
-                {
-                    if (Lines[i].Get<double>("quantity") < Lines[i].Get<double>("pickingQuantity") && (new string[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(Lines[i].Get("bxLineType")) == false)) { return i; }
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Mirrors GetPreviousIncompleteLineIndex going forward. It scans after the selected line,
-        /// then wraps from index 0 up to just before it. An unfound SelectedLine makes the first
-        /// loop scan the whole list.
-        /// </summary>
-        public int GetNextIncompleteLineIndex()
-        {
-            int selectedLineIndex = Lines.IndexOf(SelectedLine);
-            if (configService.GetSetting(Routine, "JumpToRow").EqualsIgnoreCase("Untouched"))
-            {
-                for (int i = selectedLineIndex + 1; i < Lines.Count; i++)
-                {
-                    if (Lines[i].Get<double>("quantity") == 0 && Lines[i].Get("bxstatus").EqualsIgnoreCase("Confirmed") == false && (new string[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(Lines[i].Get("bxLineType")) == false)) { return i; }
-                }
-                for (int i = 0; i < selectedLineIndex; i++)
-                {
-                    if (Lines[i].Get<double>("quantity") == 0 && Lines[i].Get("bxstatus").EqualsIgnoreCase("Confirmed") == false && (new string[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(Lines[i].Get("bxLineType")) == false)) { return i; }
-                }
-            }
-            else
-            {
-                for (int i = selectedLineIndex + 1; i < Lines.Count; i++)
-                {
-                    if (Lines[i].Get<double>("quantity") < Lines[i].Get<double>("pickingQuantity") && (new string[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(Lines[i].Get("bxLineType")) == false)) { return i; }
-                }
-                for (int i = 0; i < selectedLineIndex; i++)
-                {
-                    if (Lines[i].Get<double>("quantity") < Lines[i].Get<double>("pickingQuantity") && (new string[] { "text", "mainComponentAuto", "mainComponentAutoDecimal", "subComponentAuto" }.ContainsIgnoreCase(Lines[i].Get("bxLineType")) == false)) { return i; }
-                }
+            // "Untouched" is matched case-insensitively; any other value means the ordinary mode.
+            bool untouchedOnly = configService.GetSetting(Routine, "JumpToRow").EqualsIgnoreCase("Untouched");
+            int index = selectedLineIndex;
+            for (int remaining = selectedLineIndex >= 0 ? Lines.Count - 1 : Lines.Count; remaining > 0; remaining--)
+            {
+                index += step;
+                if (index < 0) { index = Lines.Count - 1; }
+                else if (index >= Lines.Count) { index = 0; }
+                if (IsIncompleteLine(index, untouchedOnly)) { return index; }
             }
             return -1;
         }
